The smart-tag commands that add a ribbon or a tool strip only work when the rich text box already has a name and its parent accepts several children. An unnamed control gets a binding with an empty element name, and a parent such as a window or border cannot take the second element at all. In a dock panel, the new element is appended after the control and takes over the fill area. The commands should give a linked element above the control in these cases, undo as one step, and be unavailable when the control has no parent.

The tool strip command and the ribbon command share the same three steps. Each creates an item in the parent's context, sets its `RichTextBox` property to a binding built from the control's `Name`, and calls `item.Parent.Content.Collection.Add`. Only the type name differs. Each step assumes something about the control or its parent, and neither command checks the assumption.

The first assumption is that the control has a name. `item.Properties["Name"].ComputedValue` goes straight into the string concatenation, so a control without a name produces `{Binding ElementName=}`. That binding cannot resolve to the control, so the user gets a ribbon that looks right in the designer but drives nothing. The control named `rtb` in the existing comment is the case that works.

The second assumption is in the comment itself: the parent must expose a content collection for the add to succeed. A `Window`, a `Border` or a `UserControl` has a content property that holds one value, so there is no collection to add to. These are ordinary places for a rich text box, especially when it fills a window, so a command on the control's own panel should cope with them.

The third problem concerns order. `Add` appends, and a `DockPanel` gives the remaining space to its last child by default. If `rtb` is the only child, the children become `rtb` and then the tool strip, so the strip fills the area while `rtb` docks left. I have to handle this case in any event, because the natural cure for a single-content parent is to wrap the control in a `DockPanel`. Without special treatment, running the second command after the first would spoil the layout that the first one had just made.

I put the shared steps into one static method, `AddLinkedItem`, which takes the control and the type name. A common base class for the two commands would also work, but the commands are small `ICommand` implementations, and the only thing they need to share is what happens to the model. Nested classes can call a private static method of the provider directly, so their names and their `Execute` signatures stay as they are.

For the name, I prefer assigning one to refusing the command. The binding works by element name, so a name is required, and asking the user to type one first adds nothing. `EnsureName` returns an existing name untouched. Otherwise it takes the first free name from `richTextBox1`, `richTextBox2` and so on, and writes it to the control's `Name` property.

The name must not collide with another element's name, so `CollectNames` climbs to the topmost parent and visits every property that is set, whether it holds a collection or a single value. Walking only the content properties would miss names in places such as a header or a context menu. The lookup uses `Properties.Find("Name")`, because many values in the tree have no such property and the indexer is probably not safe for them. The comparison ignores case, which is stricter than C# requires but also suits projects in languages where identifiers are not case-sensitive.

Placement has three branches in `PlaceAbove`. A `DockPanel` parent gets the new element docked to `Top` and inserted at the control's own index, so the control keeps its position relative to the children after it. Any other parent with a content collection gets a plain `Add`, exactly as today. That means a `Grid` still receives the element as its last child and the user still chooses the row. Guessing rows there would rewrite layouts that people have already set up.

The remaining branch covers parents that hold one value. It uses `item.Source`, the property that holds the control, instead of `parent.Content`, because the control could sit in a header while the parent's content property holds something else. The slot is cleared before the control goes into the panel, since an item should not belong to two parents at once. The panel then takes the new element first and the control second, and finally the slot receives the panel.

Take an unnamed control directly inside a `Window`, with no other names in use. Under the present lines the binding text is `{Binding ElementName=}`, and the add then fails because the window's content is not a collection. Under the new lines the control is named `richTextBox1`, the binding is `{Binding ElementName=richTextBox1}`, and the window holds a `DockPanel` whose children are the ribbon with `Dock` set to `Top`, followed by the control. If the user then adds a tool strip, the parent is that panel, and the children become ribbon, tool strip, control.

For a control named `rtb` in a `Grid`, the result should not move. Both the present and the new lines produce `{Binding ElementName=rtb}` and append the new element to the grid's collection. The control keeps its name, and no wrapper panel appears. This is the case that works today, so it is the one I most want to leave alone.

A single click can now name the control, move it and add a sibling. If these were separate model changes, undoing the command could leave a half-finished layout behind. `AddLinkedItem` therefore opens one `ModelEditingScope` around all of it and calls `Complete` at the end. If something throws midway, the scope is disposed without being completed, which should roll the partial changes back.

A control that is the root of its document has no parent, and today `item.Parent.Context` fails on it while `CanExecute` still answers true. There is nowhere to put a sibling, so both commands now answer false from `CanExecute` in that case, through `HasParent`. The comment on the assembly command says that these commands are always enabled, so it has to be narrowed to that one command. I still have to check that the panel queries `CanExecute` with the same `ModelItem` parameter that it passes to `Execute`.

Tests should pin the resulting model tree instead of the individual calls. The useful cases are a named control in a `Grid`, an unnamed control when `richTextBox1` is already taken, which should give `richTextBox2`, and a control in a `Border`. Running both commands in turn on a control in a `Window` should leave the control as the last child, with a single wrapper panel. One undo per command after any of these should restore the starting tree, including the missing name. Outside this code, `ProvideAttributeTable` refers to the provider only through `typeof`, so its registration is unaffected.

@@ -2,7 +2,8 @@
  * Supplies the designer smart-tag panel for the rich text box, with a General group of property
  * editors and a Behaviour group whose commands depend on whether the ribbon assembly is already
  * referenced in the designer context. If it is referenced, the group offers commands that create a
- * ribbon or tool strip in the control's parent and bind it to the control by name. If it is not,
+ * ribbon or tool strip beside the control and bind it to the control by name. Those commands name
+ * an unnamed control, and wrap it in a dock panel when its parent holds one child. If it is not,
  * the group offers a command that adds the ribbon assembly reference from an install folder chosen
  * by this assembly's version. Group and property tokens are fixed offsets from the base provider's
  * tokens and are computed once in static fields.
@@ -55,6 +56,17 @@
 		internal static ActionToken Token_Property_Padding= new ActionToken(TokenPropertyContent + 8);
 		internal static ActionToken Token_Property_HorizontalAlignment = new ActionToken(TokenPropertyContent + 9);
 		internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(TokenPropertyContent +10);
+
+		/// <summary>
+		/// Identifiers used to dock a new ribbon or tool strip above the control.
+		/// </summary>
+		private static readonly TypeIdentifier DockPanelType = new TypeIdentifier("System.Windows.Controls.DockPanel");
+		private static readonly PropertyIdentifier DockProperty = new PropertyIdentifier(DockPanelType, "Dock");
+
+		/// <summary>
+		/// Start of the name given to an unnamed control; a number is appended to it.
+		/// </summary>
+		private const string DefaultNamePrefix = "richTextBox";
 		#endregion Properties
 
 		#region Methods
@@ -105,12 +117,145 @@
 			return references.ReferencedAssemblies.Any(r => r.Name == assemblyName);
 		}
 
+		/// <summary>
+		/// Returns true when the parameter is a control that has a parent to add a sibling to.
+		/// </summary>
+		private static bool HasParent(object parameter)
+		{
+			var item = parameter as ModelItem;
+			return item != null && item.Parent != null;
+		}
+
+		/// <summary>
+		/// Creates an item of the given type, binds its RichTextBox property to the control and
+		/// places it in the control's parent. All changes share one edit scope, so they are undone
+		/// together.
+		/// </summary>
+		private static void AddLinkedItem(ModelItem item, string typeName)
+		{
+			using (ModelEditingScope editScope = item.BeginEdit())
+			{
+				string name = EnsureName(item);
+				ModelItem newInstance = ModelFactory.CreateItem(item.Parent.Context, new TypeIdentifier(typeName));
+				newInstance.Properties["RichTextBox"].SetValue("{Binding ElementName=" + name + "}");
+				PlaceAbove(item, newInstance);
+				editScope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Returns the control's name. An unnamed control first gets the lowest numbered default
+		/// name that is still free, because the binding can only refer to a named element.
+		/// </summary>
+		private static string EnsureName(ModelItem item)
+		{
+			string name = Convert.ToString(item.Properties["Name"].ComputedValue);
+			if (!string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			var usedNames = CollectNames(item);
+			int number = 1;
+			while (usedNames.Contains(DefaultNamePrefix + number))
+			{
+				number++;
+			}
+
+			name = DefaultNamePrefix + number;
+			item.Properties["Name"].SetValue(name);
+			return name;
+		}
+
+		/// <summary>
+		/// Collects the names used anywhere in the tree that holds the given item, following every
+		/// property that is set and not only the content properties.
+		/// </summary>
+		private static HashSet<string> CollectNames(ModelItem item)
+		{
+			ModelItem root = item;
+			while (root.Parent != null)
+			{
+				root = root.Parent;
+			}
+
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var visited = new HashSet<ModelItem>();
+			var pending = new Stack<ModelItem>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				ModelItem current = pending.Pop();
+				if (!visited.Add(current))
+				{
+					continue;
+				}
+
+				// Not every value in the tree has a Name property.
+				ModelProperty nameProperty = current.Properties.Find("Name");
+				if (nameProperty != null)
+				{
+					names.Add(Convert.ToString(nameProperty.ComputedValue));
+				}
+
+				foreach (ModelProperty property in current.Properties.Where(p => p.IsSet))
+				{
+					if (property.IsCollection)
+					{
+						foreach (ModelItem child in property.Collection)
+						{
+							pending.Push(child);
+						}
+					}
+					else if (property.Value != null)
+					{
+						pending.Push(property.Value);
+					}
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Adds the new item to the control's parent. In a dock panel it is docked above the
+		/// control, and a parent that holds a single child gets such a panel around the control.
+		/// </summary>
+		private static void PlaceAbove(ModelItem item, ModelItem newInstance)
+		{
+			ModelItem parent = item.Parent;
+			if (parent.IsItemOfType(DockPanelType))
+			{
+				// Inserting before the control lets it stay the last child, which fills the panel.
+				newInstance.Properties[DockProperty].SetValue("Top");
+				var children = parent.Content.Collection;
+				children.Insert(children.IndexOf(item), newInstance);
+			}
+			else if (parent.Content.IsCollection)
+			{
+				parent.Content.Collection.Add(newInstance);
+			}
+			else
+			{
+				// The control leaves its slot before it enters the panel, so that it never has
+				// two parents.
+				ModelProperty slot = item.Source;
+				ModelItem panel = ModelFactory.CreateItem(parent.Context, DockPanelType);
+				newInstance.Properties[DockProperty].SetValue("Top");
+				slot.ClearValue();
+				panel.Content.Collection.Add(newInstance);
+				panel.Content.Collection.Add(item);
+				slot.SetValue(panel);
+			}
+		}
+
 		#endregion Methods
 
 		#region RelayCommand
 
 		/// <summary>
-		/// These commands are always enabled; CanExecuteChanged is declared to satisfy ICommand but
+		/// This command is always enabled, while the tool strip and ribbon commands below need a
+		/// control that has a parent. CanExecuteChanged is declared to satisfy ICommand but
 		/// is not raised in this file.
 		/// </summary>
 		internal class AddRichTextBoxRibbonDllCommand : ICommand
@@ -169,7 +314,7 @@
 
 			public bool CanExecute(object parameter)
 			{
-				return true;
+				return HasParent(parameter);
 			}
 
 			public void Execute(object parameter)
@@ -177,13 +322,10 @@
 				var item = parameter as ModelItem;
 				if (item != null)
 				{
-					// Creates the tool strip in the parent's context and sets its RichTextBox
-					// property to a binding built from the control's name; for example, a control
-					// named rtb yields {Binding ElementName=rtb}. The parent must expose a content
-					// collection for the add to succeed.
-					ModelItem newInstance = ModelFactory.CreateItem(item.Parent.Context, new TypeIdentifier("C1.WPF.RichTextBox.Ribbon.C1RichTextBoxToolStrip"));
-					newInstance.Properties["RichTextBox"].SetValue("{Binding ElementName=" + item.Properties["Name"].ComputedValue + "}");
-					item.Parent.Content.Collection.Add(newInstance);
+					// Creates the tool strip and sets its RichTextBox property to a binding built
+					// from the control's name; for example, a control named rtb yields
+					// {Binding ElementName=rtb}.
+					AddLinkedItem(item, "C1.WPF.RichTextBox.Ribbon.C1RichTextBoxToolStrip");
 				}
 			}
 		}
@@ -194,7 +336,7 @@
 
 			public bool CanExecute(object parameter)
 			{
-				return true;
+				return HasParent(parameter);
 			}
 
 			public void Execute(object parameter)
@@ -203,9 +345,7 @@
 				if (item != null)
 				{
 					// Same steps as the tool strip command, but this one creates the ribbon type.
-					ModelItem newInstance = ModelFactory.CreateItem(item.Parent.Context, new TypeIdentifier("C1.WPF.RichTextBox.Ribbon.C1RichTextBoxRibbon"));
-					newInstance.Properties["RichTextBox"].SetValue("{Binding ElementName=" + item.Properties["Name"].ComputedValue + "}");
-					item.Parent.Content.Collection.Add(newInstance);
+					AddLinkedItem(item, "C1.WPF.RichTextBox.Ribbon.C1RichTextBoxRibbon");
 				}
 			}
 		}
